When a concentration buff at full level is refreshed, it goes back to level 0, but the actor keeps the full-charge effect and its SHOW_CONCENTRATE state. The next attack no longer clears them, and neither does stopping the buff before it is full again. Lifetime expiry likewise leaves both in place unless the buff is stopped afterwards. A skipped effect removal also leaves the buff believing its effect is still playing. The effect and the state should disappear whenever the full level is lost, for whatever reason, so players never see a charge that isn't there.

The full level has two outward marks: the effect that _removeeffect takes away, and the SHOW_CONCENTRATE state on Context. Both are meant to exist only while m_LevelNum is 100. The trouble is that the code which undoes them is tied to two particular moments, an attack and Stop, while the level itself can be lost at others.

The clearest case is _Restart. It zeroes m_fCurLastTime, m_fCurCD and m_LevelNum and does nothing else. If the level is 100 at that point, the number that says there is something to undo is wiped while the effect and the state stay on the actor. Nothing records that they are still outstanding.

That loss matters because both places that clean up ask the same question, whether m_LevelNum is 100. Take a buff at 100 that is restarted. Under the present lines the level becomes 0 and SHOW_CONCENTRATE stays true. An attack right afterwards finds 0, fails the check and clears nothing. If the buff is stopped while the level is, say, 60, Stop skips its block too, and then _Reset zeroes the level and m_fxeffectid. From then on this buff holds neither the level nor the id it would need to put things right.

Under the new lines the same restart sees 100, drops the level to 0, calls _removeeffect and sets SHOW_CONCENTRATE to false. An attack or a Stop that follows at 0 or 60 still does nothing to the marks, but now that is correct, because there are none left to remove. A restart at 60 simply goes to 0, as it does today, without touching the actor.

Lifetime expiry is a milder form of the same gap. That branch sets the state to EBS_STOP, removes the attack listener, calls base.Update and returns. It leaves m_LevelNum alone, so a later Stop would still find 100 and clean up. Whoever drives the buffs probably does call Stop at some point, but this branch does not guarantee it, and with the listener gone an attack can no longer help. I want expiry to finish the job itself.

The two paths have to get along if both run. With the level cleared on expiry, a Stop that comes afterwards finds 0 and only resets fields, so the removal is not repeated. A buff expiring at 100 therefore loses its marks in that very Update, and one expiring at 60 just drops to 0.

I put the undo and the drop of the level into one helper, _ClearLevel, and let everything that gives up the level go through it. The alternative is to copy the block from Stop into _Restart and the expiry branch. That would work today, but it is the same arrangement that lets _Restart fall out of step now: each place has to remember that zeroing the number is only half the work.

I also consider a separate flag recording that this buff has set the state, and cleaning up by that instead of by the level. It would be stricter about ownership if something else also sets SHOW_CONCENTRATE. But it changes when an attack or a Stop at 100 clears the state, which is not what is wrong here. Keeping the test on 100 preserves the rule both existing paths already follow and merely extends it to the paths that lack it.

Order inside the helper matters. It remembers whether the level was full, zeroes it, and only then removes the effect and the state. RemoveBuff goes through a manager and may set off other work; should any of that lead back to this buff, it finds the level at 0 and does not start a second removal. In the attack handler the check for 100 has to stay outside the helper, because an attack at 60 must leave the 60 alone rather than throw the charge away.

_Reset calls the helper as well, and it must do so before it zeroes m_fxeffectid, since _removeeffect uses that id to find what to remove. Called in the other order it would look for id 0. With _Reset taking care of it, Stop no longer needs its own block: at 100 it still removes the effect and clears the state before base.Stop, just by way of _Reset. _Restart leaves m_fxeffectid untouched, so the id is still good there and for the next charge.

The last piece is m_CriState in _removeeffect. It is set to false on the final line, after the early returns for the combat mode and for an invalid Context. When either return is taken, the flag stays true although the level is gone. The code that plays the effect probably refuses to play while the flag is true, so a later full charge would set SHOW_CONCENTRATE with no effect to go with it. Neither _Reset nor _Restart touches the flag, so it would outlive both. Since BuffCachePool creates these buffs, an instance is probably also reused, which would carry the stale flag into another use.

Clearing the flag at the top of _removeeffect fixes that. For an actor that is not valid at the moment of an attack at 100, the present lines end with level 0 and the flag still true; the new lines end with level 0 and the flag false. The removal itself is still skipped in that case, as now. If an old effect is somehow still on the actor when the next charge fills, the HasBuff check takes it away at the following removal.

One point still has to be checked outside this class. On expiry, RemoveBuff now runs from within Update. If the manager walks its buffs while updating them, it has to tolerate a removal in the middle of that walk. The attack handler already removes the effect at moments this buff does not choose, so it probably does, but I want to confirm it before relying on it.

Tests should pin down the state and the effect together. At 100, each of restart, expiry without a following Stop, Stop, and an attack should leave level 0, SHOW_CONCENTRATE false and no effect on the actor. Expiry followed by Stop should remove the effect once. At 60, a restart should go to 0 with no call on the actor, and an attack should leave 60 in place. A final case should make the actor invalid while the level is spent, make it valid again, and check that the next full charge is free to play its effect. The parameterless constructor that BuffCachePool uses stays as it is, so callers notice only that the marks vanish on a refresh or at expiry instead of lingering.

@@ -4,8 +4,9 @@
  * buff's lifetime and the cooldown, and each elapsed cooldown adds Data.GetParam(0) to the level,
  * capped at 100. At 100, with the actor's SHOW_CONCENTRATE state false, the effect from
  * Data.GetParam(1) is played in PVE and the state is set. The attack listener registered in Start
- * then clears both and drops the level to 0, and Stop and lifetime expiry both unregister that
- * listener.
+ * then clears both and drops the level to 0. Stop, lifetime expiry and a restart give the level up
+ * too and clear both in the same way, so neither outlasts the full level it stands for. Stop and
+ * lifetime expiry also unregister that listener.
  */
 using System;
 
@@ -64,6 +65,11 @@
             if (this.m_param.fLastedTime > 0 && this.m_fCurLastTime >= this.m_param.fLastedTime)
             {
                 this.State = BuffState.EBS_STOP;
+
+                // Without the listener no attack can spend a full level any more, so its effect and
+                // state are undone here. A later Stop then finds level 0 and undoes nothing twice.
+                _ClearLevel();
+
                 TSingleton<LevelEventManager>.GetInstance().RemoveEventListener(LevelEventDefine.ELE_ACTOR_EVENT_ATK, _OnAttackEvent);
                 base.Update(fElpaseTime);
                 return;
@@ -111,13 +117,7 @@
         {
             TSingleton<LevelEventManager>.GetInstance().RemoveEventListener(LevelEventDefine.ELE_ACTOR_EVENT_ATK, _OnAttackEvent);
 
-            // Only a full level has an effect and a state to undo; lower levels are just reset.
-            if (m_LevelNum == 100)
-            {
-                _removeeffect();
-                Context.SetState((int)CharactorState.SHOW_CONCENTRATE, false);
-            }
-
+            // Also undoes the effect and the state of a full level.
             _Reset();
 
             base.Stop();
@@ -177,19 +177,41 @@
             {
                 return;
             }
+
+            // An attack spends only a full level; a partly charged one is kept.
             if (m_LevelNum == 100)
             {
-                _removeeffect();
-                Context.SetState((int)CharactorState.SHOW_CONCENTRATE, false);
-                m_LevelNum = 0;
-            }
+                _ClearLevel();
+            }
+        }
+
+        /// <summary>
+        /// Gives up the whole level. Only a full level has an effect and a state to undo; lower
+        /// levels are just dropped. Every path that loses the level goes through here, so that the
+        /// effect and SHOW_CONCENTRATE never stay behind on the actor.
+        /// </summary>
+        private void _ClearLevel()
+        {
+            bool bFull = (m_LevelNum == 100);
+
+            // Dropped first, so that anything set off by the removal below already finds the level
+            // empty and does not undo it a second time.
+            m_LevelNum = 0;
+
+            if (!bFull)
+                return;
+
+            _removeeffect();
+            Context.SetState((int)CharactorState.SHOW_CONCENTRATE, false);
         }
 
         private void _Reset()
         {
+            // Must come before m_fxeffectid is zeroed, because removing the effect needs that ID.
+            _ClearLevel();
+
             m_fCurLastTime = 0;
             m_fCurCD = 0;
-            m_LevelNum = 0;
             m_fxeffectid = 0;
         }
 
@@ -225,10 +247,14 @@
         }
 
         /// <summary>
-        /// m_CriState is cleared only after the PVE and validity checks pass.
+        /// m_CriState is cleared even when the PVE or validity check skips the removal. The level
+        /// is gone either way, and a flag left set would keep the next full charge from playing its
+        /// effect.
         /// </summary>
         private void _removeeffect()
         {
+            m_CriState = false;
+
             if (TSingleton<CombatDataRemoteManager>.GetInstance().comBatModel != CombatModel.PVE)
             {
                 return;
@@ -242,16 +268,18 @@
             {
                 TSingleton<CharactorBuffActionMgr>.GetInstance().RemoveBuff(Context.InstanceID, m_fxeffectid, Context.InstanceID);
             }
-
-            m_CriState = false;
-        }
-
+        }
+
+        /// <summary>
+        /// Starts charging again from level 0. m_fxeffectid is kept, since the next full charge
+        /// plays the same effect.
+        /// </summary>
         protected override void _Restart()
         {
+            _ClearLevel();
+
             m_fCurLastTime = 0;
             m_fCurCD = 0;
-            m_LevelNum = 0;
-
         }
 
     }
